Every chest rolls its loot the same way: each entry in its item list has a fixed one-in-five chance, at most five items can come out, and a chest whose rolls all miss is simply empty. Designers cannot make a rare chest stingier, a treasure chest richer, or make sure a story chest always gives something. Each chest should be tunable on its own: the drop chance per entry, the maximum number of items, and whether at least one item is guaranteed. Chests left untouched must behave exactly as they do now.

Today `setitem` runs once from `Start` and walks `itemarry`. For every entry it draws `UnityEngine.Random.Range(1, 6)`, which gives 1 to 5, and keeps the entry only when the draw is 1. Hits go into the fixed array `getitemarry`, which has five slots preset to -1, and the guard `m < getitemarry.Length` drops any hit past the fifth. Later, `getitem` walks those five slots. It hands over every slot that is not -1, counts the -1 slots in `n`, and prints the empty-chest message when `n == 5`.

The chance, the cap and the empty-chest rule are all fixed in those lines. The 6 in the draw sets the odds. The five-element initializer sets the cap. The literal 5 in the empty check repeats the cap a second time. Nothing can make one chest generous and another stingy, and no chest can promise a reward. A chest with three entries misses on all of them with probability (4/5)^3, about 51 percent, so a hand-placed chest that is meant to give something is empty about half the time.

I want three public fields on the component, next to `itemarry` and `money`, so they can be set in the inspector or by whatever code builds the chest: `dropchance`, `maxitems` and `guaranteeone`. The code that sets up chests today adds the component and then sets `money` or `itemarry`. It can set the new fields the same way, and when it leaves them alone it gets the defaults. The defaults must reproduce the current behaviour exactly: `dropchance = 5`, `maxitems = 5` and `guaranteeone = false`.

Once the cap is a variable, a fixed array of five no longer fits. I could size the array from `maxitems` in `setitem`, but then `getitem` still has to tell filled slots from empty ones by the -1 marker and count them against the array length. A `List<int>` holding only the rolled ids is simpler. The list's `Count` is the number of hits, the cap check becomes `getitemarry.Count < maxitems`, and nothing needs the -1 sentinel to mark unused space. The field is private, so no other class depends on its type. The list needs `System.Collections.Generic`, so that import goes in.

`setitem` now clears the list first. In the current code a second call to the public `setitem` restarts `m` at 0 and overwrites slots from the front, but slots it does not reach keep ids from the earlier roll. With the clear, a second call really rerolls. Nothing calls `setitem` twice today as far as I know, so this only fixes a latent oddity.

The draw becomes `Random.Range(1, chance + 1)`, where `chance` is `dropchance` raised to at least 1. A value of 0 or below would otherwise give `Range(1, 1)` or a reversed range. Reading values below 1 as 1 means "always drops", which is the natural reading of a very small one-in-N. With the default of 5 the call is again `Range(1, 6)`. Because the loop still draws once per entry even after the cap is reached, a default chest makes the same sequence of random calls as before. Its results are identical, not just equally likely.

The guarantee runs after the loop. If `guaranteeone` is set, the list is empty, `maxitems` is above 0 and `itemarry` has entries, one entry is chosen with `Random.Range(0, itemarry.Length)`. The integer maximum is exclusive, so the index stays in bounds. `maxitems` of 0 or less means the designer wants nothing to drop, and that wins over the guarantee. An empty `itemarry` has nothing to guarantee, and the length check keeps the index draw from running on an empty range.

In `getitem`, `n` now counts the items actually handed over instead of the empty slots, and the empty message fires when `n == 0`. I keep the `item != -1` test. In the current code a -1 entry in `itemarry` that gets rolled just takes up a slot and gives nothing. Keeping the test keeps that: such an id is skipped, and if it is the only hit the player sees the empty message as before. The messages, their colours, the `Knapsack.Instance.StoreItem` call and the `haveopen` handling all stay as they are. `getmoney` is not affected.

Two examples. Take ten entries with the defaults, and suppose the draws hit entries 1, 3, 4, 6, 7, 8 and 9. Today the first five hits fill the array, the hits on 8 and 9 are dropped, and the player gets five items. With the new code `Count` reaches `maxitems` of 5 at the same point, so the same five items are given. If that chest sets `maxitems = 8`, all seven hits are kept. Now take a chest with three entries and `guaranteeone = true`, and suppose all three draws miss. Today the slots stay at -1, `n` reaches 5, and "这个箱子空空如也，啥也没有。" is printed. With the new code the list is empty after the loop, so one of the three entries is added and its "你得到了…" line is printed instead.

Setting `dropchance = 2` makes each draw `Range(1, 3)`, which is 1 or 2, so each entry drops half the time. `dropchance = 1` draws `Range(1, 2)`, which always returns 1, so every entry drops up to the cap.

Tests should pin down several things. With defaults and a fixed random seed, the items given match the current behaviour. With `dropchance` of 1 or less, every entry drops until `maxitems` is reached. `maxitems` of 0 gives the empty message even when `guaranteeone` is set. `guaranteeone` with an empty `itemarry` neither throws nor gives anything. Calling `setitem` twice leaves only the second roll. Finally, the shared `haveopen` flag still turns either method into the "already opened" message after the first call. The header comment and the field summaries change with the code so they describe the tunable roll instead of the fixed five.

@@ -2,7 +2,10 @@
  * Gives the player one of two chest rewards: the items rolled once at Start, or a randomised coin
  * amount. getitem and getmoney share the haveopen flag, so whichever is called first uses up the
  * chest and the other then only reports that it was already opened.
+ * Item rolls are tuned per chest with dropchance, maxitems and guaranteeone; the defaults keep the
+ * one-in-five chance per entry, the cap of five items and the possibility of an empty chest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetfromChest : MonoBehaviour
@@ -21,13 +24,26 @@
     public int[] itemarry;
     public int money;
     /// <summary>
+    /// Each entry of itemarry drops with a one-in-dropchance chance; values below 1 count as 1,
+    /// so every entry drops.
+    /// </summary>
+    public int dropchance = 5;
+    /// <summary>
+    /// Most items one chest can roll; hits past this count are dropped, and 0 or less rolls nothing.
+    /// </summary>
+    public int maxitems = 5;
+    /// <summary>
+    /// When true and no entry was rolled, one random entry of itemarry is given instead.
+    /// </summary>
+    public bool guaranteeone = false;
+    /// <summary>
     /// Only ever set to true here, so each chest instance pays out once.
     /// </summary>
     private bool haveopen = false;
     /// <summary>
-    /// Holds at most 5 rolled ids, with -1 marking an empty slot; hits past the fifth are dropped.
+    /// Ids rolled by setitem, at most maxitems of them; an empty list means an empty chest.
     /// </summary>
-    private int[] getitemarry=new int[] {-1,-1,-1,-1,-1};
+    private List<int> getitemarry = new List<int>();
     private void Start()
     {
         setitem();
@@ -35,17 +51,21 @@
     //产生概率
     public void setitem()
     {
-        int m = 0;
+        getitemarry.Clear();
+        int chance = dropchance < 1 ? 1 : dropchance;
         for(int i = 0; i < itemarry.Length; i++)
         {
-            // Integer Random.Range excludes its maximum, so a is 1 to 5 and each entry lands with
-            // a one-in-five chance; with 10 entries about 2 are expected.
-            int a=UnityEngine.Random.Range(1, 6);
-            if (a == 1 && m < getitemarry.Length)
+            // Integer Random.Range excludes its maximum, so a is 1 to chance and each entry lands
+            // with a one-in-chance chance; with the default 5 and 10 entries about 2 are expected.
+            int a=UnityEngine.Random.Range(1, chance + 1);
+            if (a == 1 && getitemarry.Count < maxitems)
             {
-                getitemarry[m] = itemarry[i];
-                m++;
+                getitemarry.Add(itemarry[i]);
             }
+        }
+        if (guaranteeone && getitemarry.Count == 0 && maxitems > 0 && itemarry.Length > 0)
+        {
+            getitemarry.Add(itemarry[UnityEngine.Random.Range(0, itemarry.Length)]);
         }
     }
     //拿到物品
@@ -61,14 +81,11 @@
                     Item goalitem = InventoryManager.Instance.GetItemById(item);
                     clickmanager.Instance.talkfunction("你得到了"+goalitem.Name+"。", "green");
                     Knapsack.Instance.StoreItem(goalitem);
-                }
-                else
-                {
                     n++;
                 }
             }
-            // n counts slots still at -1, so a count of 5 means no item was rolled.
-            if (n == 5)
+            // n counts the items actually handed over, so 0 means the chest was empty.
+            if (n == 0)
             {
                 clickmanager.Instance.talkfunction("这个箱子空空如也，啥也没有。", "green");
             }
